TiledSprite only looks at its grid settings once, when it wakes. Changing the width, height, alignment offsets or z spacing afterwards, from a script or in the inspector, does nothing. Shrinking is worse: surplus tiles are destroyed on load, but the survivors keep their old places and later sprite changes still reach for the destroyed ones. The grid should follow its settings while the object is alive, growing, shrinking or moving tiles as needed, and should show the sprite last sent to it. The object's own hidden renderer may carry that sprite too. A saved layout whose tile count already fits should still load untouched.

The tile count is settled in one place, at the end of BuildTiledImage, and Awake is what calls it. The fields that drive it, width, height, the two alignment offsets and zOffset, are public, so they look like things one can set at any time. Nothing in Awake or around it reads them again later, so a script that sets width to 5 on a live object gets no new tiles, and dragging an offset in the inspector moves nothing.

The shrinking branch has a defect of its own. It takes the last entry off _tilesObjects and destroys that object, but leaves _tilesSprites alone, although the comment on the two lists says that entry n in each refers to the same tile. From then on the sprite list is longer than the object list, and its tail points at destroyed components. ChangeSpriteTo walks _tilesSprites by its count, so the next sprite change calls into those dead entries.

That branch also skips the layout. RearrangeTiles is only called when tiles are created. Because index is i * height + j, a tile's cell depends on the height, so removing tiles from the end is not enough to give a correct smaller grid.

A grid of width 3 and height 2 that comes back with height 1 shows both faults. There are six tiles and dim is 3, so the present loop destroys three. The survivors are indices 0, 1 and 2, which were placed as cells (0,0), (0,1) and (1,0): an L shape where a row of three is wanted. _tilesObjects holds 3 entries and _tilesSprites still holds 6. With the new code both lists end at 3, and the layout puts the survivors in cells (0,0), (1,0) and (2,0).

To make the grid follow its settings I keep a private copy of the five values last applied and compare them in LateUpdate. When something differs, the tile count is corrected and the whole grid is laid out. A script that writes the public fields during its Update therefore gets the result in the same frame, and existing code that sets those fields needs no new call. The class already runs in edit mode, so inspector edits are picked up the same way.

I considered a public resize method instead. It would serve scripts but not the inspector, and it would leave the public fields as a trap that still does nothing. OnValidate is the other obvious hook, but it only exists for the editor, and creating or destroying objects from inside it is something Unity discourages. Comparing five values per frame is cheap enough that I prefer the single path.

The count logic becomes MatchTileCount, shared by Awake and LateUpdate, with AddTile and RemoveLastTile doing the work on one tile each. Each of those touches both lists, so the parallel invariant holds in one readable place. MatchTileCount reports whether it changed anything, and that answer is what Awake needs: if the count already fits, the tiles keep the positions they were loaded with. If tiles were created or destroyed, the layout runs, and for the destroying case that is new on load.

LateUpdate deliberately ignores that return value. Going from width 2, height 3 to width 3, height 2 leaves six tiles either way, so a test on the count alone would see nothing to do. The settings differ, though, so the layout runs and the six tiles take their new cells. The same holds for a pure offset change, where the count never moves.

Laying out again while the object is alive exposes a problem with the sprite. RearrangeTiles pushes spriteRenderer.sprite to every tile, while ChangeSpriteTo forwards the new sprite to the tiles and never stores it on this object's renderer. Suppose the object starts with sprite A, is sent sprite B, and then width goes from 2 to 3. Without further care the layout would hand A back to all the tiles. I therefore assign the sprite to the object's own renderer at the end of ChangeSpriteTo, so the layout hands out B. Awake sets that renderer's alpha to 0, so this adds nothing to the picture, but code that reads the parent's sprite will now see the current one.

A grid size whose product is zero or negative removes nothing today, and I keep that. It matters more once edits are live, because clearing the width box in the inspector passes through 0 on the way to the next number. MatchTileCount returns early when dim is below 1, and with a width of 0 the layout loop has no columns to visit, so the tiles stay put until a usable size arrives.

Somebody may also delete a tile by hand in the editor, or a script may destroy one. The lists would then hold dead entries, and a layout would fail on the first of them. So before a live change is applied, DropDestroyedTiles removes any pair in which either half is gone, and MatchTileCount fills the gap. I work from the existing lists here and do not search the children again, because a search that skips inactive objects would miss a tile that is merely switched off and create a second one in its place.

The order inside LateUpdate is deliberate as well: the settings are remembered first, then the work is done. If creating or destroying a tile ever throws, the object does not retry and fail on every following frame. The Vector2 comparison in Unity tolerates tiny differences, but I compare against the values last applied and not those of the previous frame, so a slow drift still adds up until it triggers a layout.

Two things deserve a check. ChangeableSprite probably has no LateUpdate of its own; if it does, this one would take its place and would have to call it. Also, the layout uses the same placement rules as on load, so an object that has been rotated since then probably deserves a look after a live resize. I leave those rules alone, since changing them would alter existing scenes.

Tests should pin the 3 by 2 to 3 by 1 case, both on load and live: three children remain, they form one row, and a later ChangeSpriteTo reaches exactly those three without an exception. Beyond that, I would cover growing after a sprite change and check that every tile shows the newer sprite, swapping width and height at an equal count, setting width to 0 and back, and loading a grid whose count already fits with one tile moved by hand, which must stay where it was.

@@ -1,9 +1,11 @@
 /*
  * Fills a width-by-height grid with child sprite objects so that one sprite appears repeated
  * across an area. On Awake it collects the ChangeableSprite components under this object and drops
- * itself from them. It then creates children until there are width*height, lays them out when new
- * ones were added, and makes its own renderer transparent so only the tiles show. Sprite changes
- * sent to this object are forwarded to every tile in _tilesSprites.
+ * itself from them. It then creates or destroys children until there are width*height, lays them
+ * out when their number changed, and makes its own renderer transparent so only the tiles show.
+ * From then on LateUpdate compares the grid settings with the ones last applied, and resizes and
+ * lays out the grid again when they differ. Sprite changes sent to this object are forwarded to
+ * every tile in _tilesSprites and kept on its own hidden renderer for later layouts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,22 @@
     /// (index 5) sits at 0.005.
     /// </summary>
     public float zOffset = 0.001f;
+    /// <summary>
+    /// Grid size in tiles. Like the offsets above, it can be changed at any time; the tiles follow
+    /// in the next LateUpdate. While width*height is below 1 the existing tiles are kept.
+    /// </summary>
     public int height = 1;
     public int width = 1;
+
+    /// <summary>
+    /// The settings the tiles were last matched to; LateUpdate compares the public fields with
+    /// these.
+    /// </summary>
+    Vector2 _appliedHorizontalOffset;
+    Vector2 _appliedVerticalOffset;
+    float _appliedZOffset;
+    int _appliedHeight;
+    int _appliedWidth;
 
     /// <summary>
     /// Parallel lists, with entry n in each referring to the same tile; RearrangeTiles indexes both
@@ -55,7 +71,8 @@
         float verticalOffsetIncrement = 0f;
 
         // Tiles are visited column by column, so index = i * height + j; with height 2, tile (1,0)
-        // has index 2.
+        // has index 2. A new height therefore moves most tiles to another cell, so every resize
+        // has to lay out the whole grid again.
         for(int i = 0; i < width; i++)
         {
             for(int j = 0; j < height; j++)
@@ -77,7 +94,8 @@
                 _tilesObjects[index].transform.localScale = Vector3.one;
                 _tilesObjects[index].name = string.Format(NAME_TEMPLATE, name, i);
 
-                // Passing false for showFX pushes the parent's current sprite to each tile.
+                // Passing false for showFX pushes the parent's current sprite to each tile. It is
+                // read from the parent's hidden renderer, which ChangeSpriteTo keeps up to date.
                 _tilesSprites[index].ChangeSpriteTo(spriteRenderer.sprite, false);
 
                 index++;
@@ -119,39 +137,96 @@
             _tilesSprites.RemoveAt(selfIndex);
         }
 
+        // When the number of tiles already fits, the layout they were loaded with is kept.
+        if(MatchTileCount())
+        {
+            RearrangeTiles();
+        }
+
+        RememberGridSettings();
+    }
+
+    /// <summary>
+    /// Creates or destroys tiles until exactly width*height remain; a zero or negative grid size
+    /// removes nothing. Returns true when the number of tiles changed.
+    /// </summary>
+    bool MatchTileCount()
+    {
         int dim = height * width;
 
-        // Missing tiles are created as children with a SpriteRenderer and a ChangeableSprite, and
-        // then all tiles are laid out; when no tiles are added, the layout is not recomputed here.
-        if(_tilesObjects.Count < dim)
-        {
-            int numTilesToAdd = dim - _tilesObjects.Count;
-
-            for(int count = numTilesToAdd; count > 0; count--)
-            {
-                GameObject newGO = new GameObject();
-                SpriteRenderer r = newGO.AddComponent<SpriteRenderer>();
-                ChangeableSprite c = newGO.AddComponent<ChangeableSprite>();
-                newGO.transform.SetParent(transform);
-                _tilesObjects.Add(newGO);
-                _tilesSprites.Add(c);
-            }
-
-            RearrangeTiles();
-        }
-        else if(dim > 0)
-        {
-            // Surplus tiles are destroyed from the end of the object list until exactly
-            // width*height remain; a zero or negative grid size removes nothing.
-            while(_tilesObjects.Count > dim)
-            {
-                GameObject toRemove = _tilesObjects[_tilesObjects.Count - 1];
-                _tilesObjects.Remove(toRemove);
-                // DestroyImmediate removes the object at once, which also works when this runs in
-                // the editor.
-                DestroyImmediate(toRemove);
-            }
-        }
+        if(dim < 1)
+        {
+            return false;
+        }
+
+        int difference = dim - _tilesObjects.Count;
+
+        for(int count = difference; count > 0; count--)
+        {
+            AddTile();
+        }
+
+        for(int count = difference; count < 0; count++)
+        {
+            RemoveLastTile();
+        }
+
+        return difference != 0;
+    }
+
+    void AddTile()
+    {
+        GameObject newGO = new GameObject();
+        newGO.AddComponent<SpriteRenderer>();
+        ChangeableSprite c = newGO.AddComponent<ChangeableSprite>();
+        newGO.transform.SetParent(transform);
+        _tilesObjects.Add(newGO);
+        _tilesSprites.Add(c);
+    }
+
+    void RemoveLastTile()
+    {
+        int last = _tilesObjects.Count - 1;
+        GameObject toRemove = _tilesObjects[last];
+        // Both lists lose the entry, so that entry n keeps meaning the same tile in each.
+        _tilesObjects.RemoveAt(last);
+        _tilesSprites.RemoveAt(last);
+        // DestroyImmediate removes the object at once, which also works when this runs in
+        // the editor.
+        DestroyImmediate(toRemove);
+    }
+
+    /// <summary>
+    /// Forgets tiles that were destroyed from outside, such as by hand in the editor.
+    /// </summary>
+    void DropDestroyedTiles()
+    {
+        for(int i = _tilesObjects.Count - 1; i >= 0; i--)
+        {
+            if(_tilesObjects[i] == null || _tilesSprites[i] == null)
+            {
+                _tilesObjects.RemoveAt(i);
+                _tilesSprites.RemoveAt(i);
+            }
+        }
+    }
+
+    bool GridSettingsChanged()
+    {
+        return width != _appliedWidth
+            || height != _appliedHeight
+            || zOffset != _appliedZOffset
+            || horizontalAlignmentOffset != _appliedHorizontalOffset
+            || verticalAlignmentOffset != _appliedVerticalOffset;
+    }
+
+    void RememberGridSettings()
+    {
+        _appliedWidth = width;
+        _appliedHeight = height;
+        _appliedZOffset = zOffset;
+        _appliedHorizontalOffset = horizontalAlignmentOffset;
+        _appliedVerticalOffset = verticalAlignmentOffset;
     }
 
     public override void ChangeSpriteTo(Sprite s, bool showFX)
@@ -162,6 +237,9 @@
         {
             _tilesSprites[i].ChangeSpriteTo(s, showFX);
         }
+
+        // The own renderer stays hidden, but the next layout takes the sprite from it.
+        spriteRenderer.sprite = s;
     }
 
     void Awake()
@@ -175,4 +253,17 @@
         c.a = 0;
         spriteRenderer.color = c;
     }
+
+    void LateUpdate()
+    {
+        if(GridSettingsChanged())
+        {
+            // Remembered first, so that a failure below is not repeated on every frame.
+            RememberGridSettings();
+            DropDestroyedTiles();
+            MatchTileCount();
+            // Needed even when the count is unchanged: 2x3 and 3x2 use the same number of tiles.
+            RearrangeTiles();
+        }
+    }
 }
